When a startsidestory command has a malformed id, x, y or scale, it fails with a bare conversion exception that doesn't say which setting is wrong. Script authors need a script error naming the setting and its text. Valid commands and the exception itself should stay unchanged.

Command reads id, x, y and scale as text and passes each one to Convert. On text that is not a number, Convert throws a FormatException whose message need not say which setting held the text. Several settings are converted in a row, so whoever wrote the script has to go through them one by one. The information is at hand just before the conversions, where each text still sits in a variable with the setting's own name.

I test each text with TryParse immediately before the conversions and pass the result to ScenarioManager's ScriptErrorCheck, with a message that carries the setting name and the offending text. int.TryParse and float.TryParse with only a string and an out argument follow the same current-culture rules as the Convert calls, so the report and the exception should agree on what is malformed. Catching the exception around the conversions would be shorter, but it would stop at the first bad setting and still not know which one it was. Substituting 1 for bad text would hide the mistake and start the side story in the wrong place.

With x given as "12a", the present code throws a FormatException without naming x. The new code first reports "[startsidestory]x数値不正: 12a" and then throws the same exception. If scale is also "big", both settings are reported before the throw. An id of "1.5" is reported too, because id must be an integer, and an id too large for an int is reported before its OverflowException. That is why the wording says the number is invalid, not that the text is no number. With x as "12.5", the check passes and fx is 12.5 as before.

The checks come after the early return, so a command that ends there does so without these reports. I leave the exception alone, which means isEnd still stays false after a failed conversion; ending the command there would be a separate decision about behaviour. This relies on ScriptErrorCheck only reporting and then returning, which still has to be confirmed. A test should pin down one report per malformed setting with its name and text, the unchanged exception afterwards, and no failed check for "1", "-3" as x, or "0.5" as scale.

@@ -25,6 +25,15 @@
 	{
 	}
 	
+	// Reports a setting whose text cannot be converted, with its name and the text it was given.
+	// This only reports; the conversion in Command still throws.
+	void CheckNumber(string name, string value, bool isValid)
+	{
+		ScenarioManager.instance.ScriptErrorCheck (isValid,
+		                                           "[startsidestory]" + name + "数値不正: " + value,
+		                                           delegate(bool cond) {});
+	}
+
 	public void Command(Dictionary<string, string> command){
 		isEnd = false;
 		string id = CommandController.GetCommand ("id", command, "1");
@@ -46,8 +55,14 @@
 			isEnd = true;
 			return;
 		}
-		// id, x, y and scale each default to 1, and Convert throws FormatException on text that is
-		// not a number.
+		// id, x, y and scale each default to 1. Convert throws on text it cannot read without
+		// naming the setting, so every malformed setting is reported by name first.
+		int checkedInt;
+		float checkedFloat;
+		CheckNumber ("id", id, int.TryParse (id, out checkedInt));
+		CheckNumber ("x", x, float.TryParse (x, out checkedFloat));
+		CheckNumber ("y", y, float.TryParse (y, out checkedFloat));
+		CheckNumber ("scale", scale, float.TryParse (scale, out checkedFloat));
 		int fEid = System.Convert.ToInt32 (id);
 		float fx = System.Convert.ToSingle (x);
 		float fy = System.Convert.ToSingle (y);
